Callers that only need to know whether a quest chain type belongs to a category have two clumsy options today. They can fetch the shared, mutable set for the category and test it, which hands out the live set and gives null for a category with no entry. Or they can look up the type's category and compare it. Checking against more than one category, such as "daily or achievement", takes several fetches. We want one read-only membership query that accepts one or more categories. It must be safe for a category with no entry and must leave the stored sets untouched.

The class holds a fixed map from each `QuestChainCategoryType` to a `HashSet<QuestChainType>` and answers two questions. `GetQuestChains` returns the stored set for a category, or null when the category has no entry. `GetQuestChainCategory` scans all sets and returns the first category that holds the type, or `QuestChainCategoryType.None`. The doc comment on `GetQuestChains` already warns that it returns the stored set itself, so any change a caller makes alters the category for everyone.

Several parts of the program only want a yes or no answer. Some fetch the Daily and Achievements sets and then probably call `Contains` on them. Another compares the result of `GetQuestChainCategory` with `QuestChainCategoryType.Daily`. Each caller that holds one of the live sets can change it by accident. Each one that passes a category without an entry gets null back, and a `Contains` on that null throws. A question like "is this chain a daily or an achievement" takes two fetches and two checks at the call site. The gap is a membership query that the map itself answers.

I see two natural ways to do this. One is to have `GetQuestChains` return a copy. That would change what existing callers get, and the doc comment says plainly that they get the stored set, so I leave it alone. The other is to build on `GetQuestChainCategory` and compare its result. That works for one category, but it scans the sets one by one and cannot take a list of categories. A separate static method, `IsQuestChainInCategory`, is better. It takes the chain type and a `params QuestChainCategoryType[]`, looks each category up with `TryGetValue`, and returns true on the first set that contains the type. It never hands a set out, so nothing can be mutated through it. Every existing call keeps compiling and returns exactly what it does now.

On edge cases: a category with no entry, such as `None`, fails the `TryGetValue` and counts as "not in it", so no null escapes. Calling with no categories gives an empty array and returns false. Passing an explicit null array is also treated as false rather than throwing. A category named twice is harmless because the method returns on the first match. The method checks the categories in the order given, but the result does not depend on that order, since it is just "any of them".

For example, take `IsQuestChainInCategory(QuestChainType.DailyGiveItems, QuestChainCategoryType.Daily, QuestChainCategoryType.Achievements)`. The Daily set holds `DailyGiveItems`, so the call returns true. Today the same answer needs two `GetQuestChains` calls and two `Contains` checks. `IsQuestChainInCategory(QuestChainType.GeneralMain, QuestChainCategoryType.None)` returns false. The present route of `GetQuestChains(QuestChainCategoryType.None).Contains(...)` fails instead, because `GetQuestChains` returns null for `None`.

I follow the style of `GetQuestChainCategory`: tabs, spaces inside the parentheses, and the opening brace on the same line. The method sits right after that one, since both answer "where does this chain type belong". The comment at the top of the file currently describes the map as readable in two directions. I extend it to mention the membership test. I also add a sentence to the `GetQuestChains` doc that points callers who only need a yes or no answer to the new method instead of the shared set. That comment stays true, because the method still returns the stored set.

Callers do not have to switch over now. The callers that fetch sets only to test membership can move to the new query later, one at a time, and each move removes one spot where a live set is shared.

A test should cover each of the four categories with one type from its set and expect true. It should check a type from another category and expect false, for example `TutorialVip` against `Daily`. It should check `None`, an empty argument list and a null array, and expect false each time. It should check a mixed list where only the last category matches and expect true. Last, it should call `GetQuestChains` before and after these queries and confirm that the stored set has the same count both times.

@@ -1,7 +1,8 @@
 /*
  * Groups the quest chain types into four categories (general tasks, daily, tutorial and
  * achievements) in a fixed static map. The map can be read in both directions: from a category to
- * its set of chain types, and from a chain type back to its category.
+ * its set of chain types, and from a chain type back to its category. A chain type can also be
+ * tested against one or more categories without handing out any of the stored sets.
  */
 using System.Collections.Generic;
 
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Returns the stored set itself, so a change made by a caller alters the category for
-    /// everyone. A category with no entry, such as None, gives null.
+    /// everyone. A category with no entry, such as None, gives null. Callers that only need to
+    /// know whether a chain type belongs to a category should use IsQuestChainInCategory instead.
     /// </summary>
     public static HashSet<QuestChainType> GetQuestChains(QuestChainCategoryType category)
     {
@@ -103,6 +105,30 @@
 	}
 
 
+	/// <summary>
+	/// Returns true when the chain type belongs to any of the given categories. The stored sets are
+	/// only read, never returned. A category with no entry, such as None, never matches, and an
+	/// empty or null list of categories gives false.
+	/// </summary>
+	public static bool IsQuestChainInCategory( QuestChainType chainType, params QuestChainCategoryType[] categories ) {
+		if ( categories == null ) {
+			return false;
+		}
+
+		foreach ( QuestChainCategoryType category in categories ) {
+			HashSet<QuestChainType> chainTypes;
+
+			if ( questChainCategories.TryGetValue( category, out chainTypes ) && chainTypes.Contains( chainType ) ) {
+				return true;
+			}
+
+		}
+
+
+		return false;
+	}
+
+
 
 
 }
